The USB connect loop has no upper bound. While the connect fails and the status is not Normal, it starts pass after pass with no limit. From the second pass on, it can also repair or wait for a replug again and again. It stops only when the task is cancelled. After a failed connect it also starts the next pass at once, with no pause.

The connect should give up after a bounded number of attempts and a bounded number of repair passes. It should pause between failed attempts. It should also keep a readable record of what each pass did, so a failed connect can be explained. Subclasses should be able to tune the limits and the pause.

The connect loop in OnWork runs while three things hold: `this.CanContinue`, `!bSuccess`, and either `tryIndex == 0` or `connection.Status != DeviceConnectionStatus.Normal`. Nothing in that condition counts attempts. The only ways out are these: the task is cancelled, the connect succeeds, the status becomes Normal, or the break at the bottom fires. That break needs two things. First, either `bSuccess` or a false `WaitDriverDone()`. Second, a status that is not Reserving, a fresh `ConnectPrepareCheck()` equal to the earlier one, and a prepare status that carries the Connected flag. A device whose prepare check never reports Connected can never take that break. Each such pass runs the ready wait and then up to 120 s of `WaitForPendingInstallEvents`, and the loop goes round again indefinitely.

The repair branch has the same problem. Once `tryIndex > 1`, any pass where the node is NotWork or Dodgy, or the expected interface node is NotWork, runs `GetFixOfflineTask(true)`. If that fix succeeds, the pass hits `continue`. If it fails, the task waits for a replug and also hits `continue`. A node that the fix cannot heal, but that does not stay offline either, can keep the task cycling through fix-offline passes. No connect attempt happens in any of them.

Take a device whose check keeps lacking Connected and whose connect keeps failing, with no driver install. Today the passes run 1, 2, 3 and on without end, each one right after the last. With the new lines, MaxConnectAttempts defaults to 3, and GetConnectRetryDelay returns `Math.Min(attempt * 2000, 10000)`. The first connect fails and the task pauses 2000 ms. The second fails and the task pauses 4000 ms. The third fails, and since `connectAttempts < maxConnectAttempts` is now false, there is no pause. The loop condition also fails, and the loop ends. A "gave up" line is then written through `Common.Loger.WriteLine`, in the same format style DoFixOffline already uses, and OnWork returns false.

Which quantity should the connect limit count? Limiting `tryIndex` looks like the obvious choice, but it would be wrong here. A pass that ends in the replug wait is followed by `continue`. If that pass used up the last allowed pass, the freshly replugged device would never get a connect attempt. So I count only passes that actually run the connect task. `connectAttempts` goes up right before `ExecuteTask(connectTask, ...)`, and the loop condition adds `(maxConnectAttempts <= 0 || connectAttempts < maxConnectAttempts)`. The first pass still always runs, because `connectAttempts` starts at 0 and any positive limit is at least 1.

Counting connect attempts alone would leave the repair cycle unbounded, since repair passes never reach the connect. So repair gets its own counter. `repairAttempts` goes up each time the fix-offline branch is taken, and the branch's condition gains `(maxRepairAttempts <= 0 || repairAttempts < maxRepairAttempts)`. Once the repairs are used up, a later pass with a broken node falls through to the prepare check, the ready wait and the connect task. That pass then counts against the connect limit. Every pass therefore either uses a repair or uses a connect attempt, and both are bounded, so the loop always ends.

One example is a node that reports NotWork on every check, with fixes that report success. Today passes 2, 3, 4 and so on each run DoFixOffline, which means a state change, a 1 s sleep and a 3 s pending-event wait, and they continue forever. Under the defaults, passes 2 to 4 repair and pass 5 goes on to connect. Pass 5 connects or fails, and at most one further connect pass follows before the task returns false.

The limits are protected virtual properties on USBDeviceConnection, in the same spirit as the existing virtual DoFixOffline and DriverInitialize. That way a device family that needs more patience can override them. Zero or less removes a limit. Both bounds are read once at the start of OnWork, so a subclass that computes them cannot change them in the middle of the loop. The delay is a virtual method that takes the attempt number, so an override can choose a fixed or a growing pause.

The pause sits at the end of the loop body, after the break test. It runs only when the connect failed, the task is not cancelled, the status is not Normal and attempts remain. Those are the cases where another pass can really follow. I deliberately do not pause after a successful fix or a replug wait. Those passes already waited on the device, and the next pass should check it at once. The pause uses the task's own `Sleep`, the same call the ready-wait failure path uses, so cancelling the connect cuts it short. The loop condition then sees `CanContinue` false.

For the record of passes, a nested `ConnectPass` holds the following: the pass index, whether a repair was tried and whether it succeeded, whether a replug wait followed, whether a driver install started, whether the connect ran and succeeded, the prepare status the connect ran with, and the status at the end of the pass. The prepare status is stored right before the connect rather than right after the first check. By then `prepareStatus` may have been refreshed after the ready wait, and that later value is what the break test compares against.

Filling EndStatus needs care because the body has several `continue` and `break` paths. Setting it at the bottom of the body would miss them. So each new pass first closes the previous one with the current `connection.Status`, and the finally block closes the last one. That close happens after the Checking-to-NotConnected conversion, so the record matches what listeners are told. To make this work, the `pass` variable is declared before the `try`, where the finally can see it.

The task exposes the records through a `Passes` property, which returns a read-only copy taken under a lock on the list. A caller may read it from another thread while the worker is still adding passes. The record objects themselves are only written by the worker. Their setters are internal, so outside code cannot change them. This needs `System.Collections.Generic`, which the file does not import yet.

Some things are left alone on purpose. `WaitDriverDone` still waits without a timeout. If it gave up early, the install would keep running, and the next pass could start a second install while the first one's completion handler still clears `downloadInstallTask`. Cancelling the connect already cancels the install through the Cancel override, so that wait is not a source of endless looping. PushConnect and the tracker events get the same arguments as before. Only the header and the class comments change, to describe the bounds and the record.

A test should pin down several cases. A connect that always fails and never sees Connected should return false after exactly three connect tasks, with pauses of 2000 and 4000 ms between them. A node that stays NotWork should get exactly three fix-offline runs before a connect is attempted. Overriding both limits to 0 should restore the unbounded loop. Cancelling during a pause should end the task promptly. Passes should list one record per pass, each with the expected flags and an EndStatus that matches the final status after the finally converts Checking.

@@ -3,11 +3,16 @@
  * checking passes, waits for it to become ready, and may run a DriverProcessTask in the background
  * while the actual connect task runs. A pass repeats while the connection status is not Normal,
  * and from the second pass on a node that is not working gets a replug request through
- * DoFixOffline. While a driver install task runs, the connection keeps it in a shared field, so
- * callers of WaitDriverInstallDone can wait for it. When the connect task completes, it pushes the
- * result to the collectors, and the read and write rates follow the node's USB speed.
+ * DoFixOffline. The passes are bounded: MaxConnectAttempts limits how often the connect task runs
+ * and MaxRepairAttempts limits how many passes go to repairing the node, and a failed connect is
+ * followed by a pause from GetConnectRetryDelay before the next pass. Each pass is recorded, so
+ * callers can read from Passes how the attempts went. While a driver install task runs, the
+ * connection keeps it in a shared field, so callers of WaitDriverInstallDone can wait for it. When
+ * the connect task completes, it pushes the result to the collectors, and the read and write rates
+ * follow the node's USB speed.
  */
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Device.Interop;
 
 namespace ZALRELIN.Device.Connection
@@ -22,6 +27,35 @@
         /// clear it between the check and the use.
         /// </summary>
         private IAsyncTask driverTask = null;
+
+        /// <summary>
+        /// The most times one connect runs the connect task before it gives up. Passes that only
+        /// repair the node or wait for a replug do not count. Zero or less removes the limit.
+        /// </summary>
+        protected virtual int MaxConnectAttempts
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// The most passes one connect spends repairing a node that is not working, through
+        /// DoFixOffline or a replug wait. When they are used up, a pass goes straight on to the
+        /// prepare check and the connect task. Zero or less removes the limit.
+        /// </summary>
+        protected virtual int MaxRepairAttempts
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// The pause after the connect task failed in a pass and before the next pass begins.
+        /// attempt is the number of connect attempts made so far, starting at 1. The pause grows
+        /// by 2 s per attempt up to 10 s.
+        /// </summary>
+        protected virtual int GetConnectRetryDelay(int attempt)
+        {
+            return Math.Min(attempt * 2000, 10000);
+        }
 
         public USBDeviceConnection(USBDeviceBaseInfo usbBaseInfo)
             : base(usbBaseInfo, DeviceConnectionMode.IO)
@@ -229,7 +263,7 @@
         /// <summary>
         /// Subscribes to the connection's step events when it is built and unsubscribes in
         /// OnCompleted. It remembers the last non-empty step name so the failure report can say
-        /// where the connect stopped.
+        /// where the connect stopped, and keeps a record of each pass, readable through Passes.
         /// </summary>
         public class USBConnectTask : AsyncTask
         {
@@ -246,6 +280,9 @@
             private double downloadStartPercent = 0.0;
             private double downloadProgressWeight = 0.0;
             private AsyncTask downloadInstallTask = null;
+            private readonly List<ConnectPass> passes = new List<ConnectPass>();
+            private int connectAttempts = 0;
+            private int repairAttempts = 0;
 
             public USBConnectTask(USBDeviceConnection connection, DeviceConnectionToStatus toStatus, IntPtr wndOwner, ConnectionOptions options, SyncCompletedHandler completed, object userState)
                 : base(completed, userState)
@@ -388,6 +425,61 @@
                 return task != null && task.WaitDone();
             }
 
+            /// <summary>
+            /// One pass through the connect loop. Index starts at 1. A pass that went to repairing
+            /// the node has RepairTried set and does not reach the connect task. EndStatus is the
+            /// connection status when the next pass began or the task ended.
+            /// </summary>
+            public class ConnectPass
+            {
+                public ConnectPass(int index)
+                {
+                    this.Index = index;
+                }
+
+                public int Index { get; private set; }
+                public bool RepairTried { get; internal set; }
+                public bool RepairSucceeded { get; internal set; }
+                public bool WaitedForReplug { get; internal set; }
+                public bool DriverInstallStarted { get; internal set; }
+                public DeviceConnectPrepareStatus PrepareStatus { get; internal set; }
+                public bool ConnectTried { get; internal set; }
+                public bool ConnectSucceeded { get; internal set; }
+                public DeviceConnectionStatus EndStatus { get; internal set; }
+            }
+
+            /// <summary>
+            /// A copy of the passes made so far, in order. It can be read while the task runs.
+            /// </summary>
+            public IList<ConnectPass> Passes
+            {
+                get
+                {
+                    lock (passes)
+                    {
+                        return new List<ConnectPass>(passes).AsReadOnly();
+                    }
+                }
+            }
+
+            private ConnectPass BeginPass(int index)
+            {
+                ConnectPass pass = new ConnectPass(index);
+                lock (passes)
+                {
+                    passes.Add(pass);
+                }
+                return pass;
+            }
+
+            private void EndPass(ConnectPass pass)
+            {
+                if (pass != null)
+                {
+                    pass.EndStatus = connection.Status;
+                }
+            }
+
             protected override bool OnWork(object workUserState)
             {
                 // Normal and PrepareUpgrading count as done while the connection is Connecting or
@@ -407,6 +499,7 @@
                         return true;
                     }
                 }
+                ConnectPass pass = null;
                 connection.OnBeginConnected(this);
                 try
                 {
@@ -424,11 +517,18 @@
                     int tryIndex = 0;
                     bool bSuccess = false;
                     int showDebugTimes = 0;
+                    int maxConnectAttempts = connection.MaxConnectAttempts;
+                    int maxRepairAttempts = connection.MaxRepairAttempts;
                     // The first pass always runs. Later passes run only while the task can
-                    // continue, nothing has succeeded, and the status is still not Normal.
-                    while (this.CanContinue && !bSuccess && (tryIndex == 0 || connection.Status != DeviceConnectionStatus.Normal))
+                    // continue, nothing has succeeded, the status is still not Normal, and the
+                    // connect task has run fewer than maxConnectAttempts times (zero or less
+                    // means no limit).
+                    while (this.CanContinue && !bSuccess && (tryIndex == 0 || connection.Status != DeviceConnectionStatus.Normal)
+                        && (maxConnectAttempts <= 0 || connectAttempts < maxConnectAttempts))
                     {
                         tryIndex++;
+                        EndPass(pass);
+                        pass = BeginPass(tryIndex);
                         OnProgress(5);
                         double weight = 1.0;
 
@@ -448,16 +548,21 @@
 
                         IDeviceNodeInfo node = connection.DeviceInfo.DeviceNode;
                         IDeviceNodeInfo childNode = connection.DeviceInfo.FindExpectInterface();
-                        // Repair is tried only from the second pass on, when the node does not
-                        // work or is dodgy, or when the expected interface node does not work.
+                        // Repair is tried only from the second pass on, while repair passes remain,
+                        // when the node does not work or is dodgy, or when the expected interface
+                        // node does not work.
                         if (node != null && tryIndex > 1
+                            && (maxRepairAttempts <= 0 || repairAttempts < maxRepairAttempts)
                             && (node.Status == DeviceNodeStatus.NotWork 
                                 || node.Status == DeviceNodeStatus.Dodgy
                                 || (childNode != null && childNode.Status == DeviceNodeStatus.NotWork)))
                         {
+                            repairAttempts++;
+                            pass.RepairTried = true;
                             // A successful repair starts a new pass, which checks and connects
                             // again.
                             bool bFixed = ExecuteTask(connection.GetFixOfflineTask(true),0.0);
+                            pass.RepairSucceeded = bFixed;
                             if (bFixed)
                             {
                                 continue;
@@ -468,6 +573,7 @@
                             // new pass begins.
                             connection.Status = DeviceConnectionStatus.NotFind;
                             OnStepChanging("NeedReplug", TaskStep.WaitReplug);
+                            pass.WaitedForReplug = true;
                             WaitReplugTask replugTask = new WaitReplugTask(connection);
                             if(!ExecuteTask(replugTask, 0.0))
                             {
@@ -537,6 +643,7 @@
                                 connection.Status = DeviceConnectionStatus.Reseting;
                                 weight -= 0.5;
                                 DownloadAndInstallDriver(prepareStatus, 0.5, showDebugTimes);
+                                pass.DriverInstallStarted = true;
                             }
                         }
 
@@ -546,8 +653,12 @@
                         }
 
                         AsyncTask connectTask = connection.GetConnectTask(this.toStatus, wndOwner, options, null, null);
+                        connectAttempts++;
+                        pass.PrepareStatus = prepareStatus;
+                        pass.ConnectTried = true;
                         // The connect task gets whatever progress weight remains.
                         bSuccess = ExecuteTask(connectTask, string.Empty, 0, RemainWeight);
+                        pass.ConnectSucceeded = bSuccess;
                         
                         // If the connect failed, this waits for any driver install. The loop ends
                         // when the connect succeeded or there was no install (or its wait returned
@@ -562,6 +673,20 @@
                         {
                             break;
                         }
+
+                        // The connect failed and another pass may follow. It waits first, so a
+                        // device that keeps failing is not retried at once, unless the attempts
+                        // are used up, the status is Normal, or the task was cancelled.
+                        if (!bSuccess && !IsCancelled && connection.Status != DeviceConnectionStatus.Normal
+                            && (maxConnectAttempts <= 0 || connectAttempts < maxConnectAttempts))
+                        {
+                            Sleep(connection.GetConnectRetryDelay(connectAttempts));
+                        }
+                    }
+
+                    if (!bSuccess && !IsCancelled && maxConnectAttempts > 0 && connectAttempts >= maxConnectAttempts)
+                    {
+                        Common.Loger.WriteLine(string.Format("USBConnectTask({0}) gave up after {1} connect attempts", connection.DeviceInfo.Id, connectAttempts));
                     }
 
                     return bSuccess;
@@ -574,6 +699,8 @@
                     {
                         connection.Status = DeviceConnectionStatus.NotConnected;
                     }
+                    // The last pass records the status after that change.
+                    EndPass(pass);
 
                     DeviceConnectingEventArgs e = new DeviceConnectingEventArgs(this, connection.Status, IsCancelled);
                     // OnConnected runs only for an online connection, but OnEndConnected always
